The first-friend description panel can be dismissed the moment its open animation ends. A player who is tapping quickly closes it without reading a word. Whoever sets up the view should be able to ask for a minimum reading time, in seconds, counted from when the panel is fully open. Until it has passed, the view should still count as opening and the close button should be out of sight, so nobody presses a button that does nothing. Time spent with the app suspended should not use it up. Without such a request, everything behaves as it does today.

The panel exists to explain something to the player, yet its opening is paced only by the animation. StateOpen_Main polls m_OpenClose.IsOpened each frame, and on the first frame where it is true it requests "main". According to the comment in BindEvent, a press of Btn_Close raises RETURN, which is handled in the main phase only. So the close button goes live as soon as the animation is over, and nothing lets the owner of the view ask for a longer look.

That phase rule is also what makes the fix small. While the view stays in its open state, RETURN has no handler, so presses cannot close the panel. If I delay the request for "main", I get a minimum display time without touching the event wiring. The alternative is to go to main on time and have the press handler refuse early presses. That would put timing into input handling and would report the view as open while it still refuses its only action.

The wait should start when the animation ends and not when the root is activated, because text that is still moving is hard to read. Testing IsOpened first and the hold second in one condition gives exactly that, since the hold does not advance until the left side is true. It also means that a slow animation does not eat into the reading time.

A delay alone would leave a button on screen that ignores the player, which looks like a fault. I therefore want Btn_Close hidden for as long as a hold is pending, and shown again when the open state ends. The root object itself is switched on with SetActive at the start of each opening, so the button already lives in a hierarchy that is toggled as a matter of course. Switching one child the same way should be safe.

To hide the button I need its GameObject. I don't want to assume that the container offers a getter for it, so I look it up under the root by name. ObjectsInitialize is the natural home: it already receives the root, has an empty body, and runs just before BindEvent. GetComponentsInChildren with inactive objects included finds the button at any depth, which a plain Transform.Find by name would not. The name then serves two purposes, so BindEvent and the lookup should share one constant.

The object in the prefab probably carries the same name that the container binds by, but that still has to be checked against the prefab. If the names differ, m_CloseButton stays null, and the helper that hides the button does nothing. The hold itself still works, because it depends on the state and not on the button. The panel is then merely less polished, and it neither throws nor gets stuck.

The option must cost nothing when it is not used. The invite view fetches this view from its controller and casts it to this type, and nothing about that should change. With ReadHoldSeconds at its default of 0, the remaining time is 0 at the start of opening and UpdateReadHold returns true at once. "main" is then requested on the same frame as now. The button must not be touched either. For that reason the helper remembers whether it has hidden the button and acts only when that state changes, so without a hold it never forces a button active that the prefab keeps inactive.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime, because a home screen overlay should not stall if something sets the time scale to zero. The drawback is that real time can jump when the application returns from the background. I limit what one frame may subtract to 0.1 seconds, so a suspension of thirty seconds takes at most 0.1 off the hold. The price is that below ten frames per second the hold stretches: frames of 0.2 seconds each count as 0.1, which doubles the wait. That errs towards more reading time, and I accept it.

Take a hold of 0.24 seconds with a frame every 0.05. Today the first frame with IsOpened true requests "main". With the hold, that first frame only records the time. The next four frames bring the remainder to 0.19, 0.14, 0.09 and 0.04, and the fifth takes it to about -0.01, so "main" is requested on the sixth opened frame. With a hold of 0, the first opened frame requests it, as it does now.

I copy the requested seconds into a separate remainder in StateOpen_Begin, so each opening gets its full wait and a value set halfway through cannot leave the button and the timer disagreeing. The consequence is that the value has to be set before opening starts, and a later change applies to the next opening. That belongs in the summary of the property. A negative value makes no sense as a wait, so the setter raises it to 0.

Restoring the button belongs in StateOpen_End, before m_OpenEnd is set, so that anything reacting to that flag finds the panel complete. It also covers an opening that is cut short, provided the state machine runs the end step on every way out, as it probably does. If it did not, the next opening would still put things right, because StateOpen_Begin sets the hidden state afresh from the new remainder. When a new root is loaded, ObjectsInitialize clears the remembered flag along with the old button reference.

One effect is worth stating plainly for whoever uses the option: m_OpenEnd becomes true only after the hold, because the view remains in its open state until then. Code that waits for the opening to finish waits longer by that amount. I think this is the right meaning, since the panel is not ready for input before that point. The comment at the top of the class describes when main is reached, so it has to mention the hold as well.

A test should pin down a few things. With no hold, "main" is requested on the first opened frame and the active flag of the button is never written. With a hold, the button is inactive from the start of opening, "main" is not requested while time remains, and the button is active again once the open state ends. One very long frame must shorten the hold by no more than 0.1 seconds, and a second opening must wait the full time again. On a device I would also check that the open animation does not drive the active flag of the button itself, because that would fight with the hiding.

@@ -2,7 +2,9 @@
  * Shows a first-friend description panel with a single close button. The prefab is requested under
  * the fixed key "firstFriend" in StateLoad_Begin and read back under that same key in
  * StateLoad_End, where the button container and the open/close animator are built and the root is
- * hidden. Opening shows the root and waits for the open animation to finish before going to main.
+ * hidden. Opening shows the root and waits for the open animation to finish, and then for the
+ * optional read hold (ReadHoldSeconds), before going to main. The close button is hidden while a
+ * read hold is pending.
  * Closing waits for the close animation to finish, then hides the root again.
  */
 using UnityEngine;
@@ -11,6 +13,29 @@
 {
 	private appUIButtonContainer m_BtnContainer;
 	private appUiOpenCloseController m_OpenClose;
+
+	// Name of the close button, used both to bind it and to find its object.
+	private const string CLOSE_BUTTON_NAME = "Btn_Close";
+
+	// The most that a single frame may take off the read hold, so that time the application spends
+	// suspended does not count as reading time.
+	private const float READ_HOLD_STEP_MAX = 0.1f;
+
+	private GameObject m_CloseButton;
+	private bool m_CloseButtonHidden;
+	private float m_ReadHoldSeconds;
+	private float m_ReadHoldLeft;
+	private float m_ReadHoldLastTime;
+
+	/// <summary>
+	/// Seconds the panel stays fully open before it can be closed. 0 (the default) means no wait.
+	/// Set it before the view opens; a later change applies to the next opening.
+	/// </summary>
+	public float ReadHoldSeconds
+	{
+		get { return m_ReadHoldSeconds; }
+		set { m_ReadHoldSeconds = Mathf.Max(0.0f, value); }
+	}
 
 	public appHomeFirstFriendDescriptionView(string id) : base(id)
 	{}
@@ -25,17 +50,28 @@
 	}
 
 	/// <summary>
-	/// Empty; it is called from StateLoad_End just before BindEvent.
+	/// Finds the close button for the read hold; called from StateLoad_End just before BindEvent.
 	/// </summary>
 	private void ObjectsInitialize( GameObject root )
 	{
+		m_CloseButton = null;
+		m_CloseButtonHidden = false;
+
+		foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+		{
+			if (child.name == CLOSE_BUTTON_NAME)
+			{
+				m_CloseButton = child.gameObject;
+				break;
+			}
+		}
 	}
 	
 	private void BindEvent( GameObject root )
 	{
 		// Pressing the close button raises RETURN, which Initialize sends to OnTouchReturn in the
 		// main phase only.
-		m_BtnContainer.BindButtonToEvent("Btn_Close", TouchEvent.RETURN);
+		m_BtnContainer.BindButtonToEvent(CLOSE_BUTTON_NAME, TouchEvent.RETURN);
 	}
 
 	
@@ -81,6 +117,11 @@
 	/// @brief Open開始.
 	protected override void StateOpen_Begin(sysStateMachine state)
 	{
+		// Every opening waits for the full hold again.
+		m_ReadHoldLeft = m_ReadHoldSeconds;
+		m_ReadHoldLastTime = -1.0f;
+		this.HideCloseButton(m_ReadHoldLeft > 0.0f);
+
 		m_BtnContainer.RootObject.SetActive(true);
 		m_OpenClose.Open();
 	}
@@ -89,8 +130,8 @@
 	protected override void StateOpen_Main(sysStateMachine state)
 	{
 		// Polled every frame; main is requested only once the open animation reports that it is
-		// done.
-		if (m_OpenClose.IsOpened == true)
+		// done and the read hold, which starts counting at that point, has run out.
+		if (m_OpenClose.IsOpened == true && this.UpdateReadHold() == true)
 		{
 			state.RequestState("main");
 		}
@@ -98,7 +139,44 @@
 
 	protected override void StateOpen_End(sysStateMachine state)
 	{
+		this.HideCloseButton(false);
 		m_OpenEnd = true;
+	}
+
+	/// <summary>
+	/// Advances the read hold by one frame. Returns true when no reading time is left.
+	/// </summary>
+	private bool UpdateReadHold()
+	{
+		if (m_ReadHoldLeft <= 0.0f)
+		{
+			return true;
+		}
+
+		float now = Time.realtimeSinceStartup;
+
+		// The first call of an opening only marks the starting time.
+		if (m_ReadHoldLastTime >= 0.0f)
+		{
+			m_ReadHoldLeft -= Mathf.Min(now - m_ReadHoldLastTime, READ_HOLD_STEP_MAX);
+		}
+		m_ReadHoldLastTime = now;
+
+		return m_ReadHoldLeft <= 0.0f;
+	}
+
+	/// <summary>
+	/// Hides or restores the close button. The button is left alone unless the state changes.
+	/// </summary>
+	private void HideCloseButton(bool hide)
+	{
+		if (m_CloseButton == null || m_CloseButtonHidden == hide)
+		{
+			return;
+		}
+
+		m_CloseButtonHidden = hide;
+		m_CloseButton.SetActive(!hide);
 	}
 
 	/// @brief Close開始.
